Updating the animation sequence list from the selected shape releases the loaded animation parameter set by hand on each exit path. If computing the index or changing the list's selection throws, the set is never released, and the selection also changes while the set is still held. Rework the update so the set is released exactly once however reading it ends, and always before the list's selection changes. The conditions for selecting an item, and the index selected, must stay as they are, including leaving the selection alone when item 28682 is missing or zero.

The update creates an `HncParameterSet` for the shape animation property, asks the frame to fill it, and then runs a chain of checks: the return value, item 28672, item 28676, and the nested set under 28676. Each failed check has its own block that disposes the outer set and returns, and one more `Dispose` sits at the very end for the path that got through. That makes five hand-written releases of one object, and every new condition would need a sixth.

The repetition also covers only the orderly exits. If `GetSelectShapeAnimationProperty`, `GetItemSet`, `GetUInt` or `HslAnimationUtil.GetSquenceSelectIndex` throws, none of those blocks runs and the set stays unreleased. The same holds for the assignment to `optionList.SelectedIndex`, which happens inside the innermost condition, before the final `Dispose`. Whatever reacts to a selection change therefore probably runs while this set is still held, and a failure there leaks it too.

The cause is that three jobs are interleaved: owning the set, reading an index from it, and applying that index to the list. I separate them. `OnUpdate` keeps ownership and wraps the reading in `try`/`finally`. A private `TryGetSequenceIndex` does the item checks and reports whether there is an index. The assignment comes last, after the `finally` has run. The reading method can then leave with a plain `return false`, because releasing is no longer its concern.

A `using` statement would be shorter, but it needs the type to implement `IDisposable`, and all these lines establish is that it has a `Dispose` method. `try`/`finally` relies on nothing beyond the call already made here. I also decide against simply wrapping the existing body in a `try`: that would fix the leak, but the selection would still change before the release, and the whole chain would sit one level deeper for no gain in clarity.

The result needs both a flag and a number. Zero is a plausible list index, so returning 0 for "nothing to select" would confuse an absent sequence with the first entry. Using -1 as a marker would assume something about what `GetSquenceSelectIndex` can return, which I would rather not do. A `bool` with an `out int` keeps the two apart. `index` starts at 0 in `OnUpdate` only because the short-circuiting `&&` may skip the call; that value is never applied unless `found` is true. I take the index to be an `int`, which is probably what both the utility and the list property use, and the build will confirm it.

Take a shape whose set has both outer items and whose nested item 28682 holds 2, and suppose the utility answers 3. Today the list gets `SelectedIndex = 3` and then the set is disposed. Afterwards the method returns true with 3, the set is disposed, and the list gets 3. The outcome is the same and only the order differs. If the utility throws for that shape instead, today `Dispose` is skipped; afterwards the `finally` releases the set and the exception still reaches the caller, since I add no `catch`.

Now let 28682 hold 0, or be absent. Today the inner assignment is not reached and the current selection stays. Under the new shape the method falls through to `return false`, `found` is false, and the list is not touched. I keep the comment describing this, because it still holds. Clearing the selection in that case might be arguable, but it is a separate behaviour decision and does not belong in this rework. A return value of 0 from the frame likewise skips the reading entirely, so no item is queried on a set that was not filled.

One check disappears: `animationset == null` straight after the object has been constructed and passed to the frame. `new` does not yield null and the variable is not reassigned, so that branch cannot matter. The nested set needs more care. It has no `Dispose` call of its own today, and I keep that, with a comment beside the reading method. The index must also be computed before the outer set goes away, which holds because the call sits inside the `try`. The header comment needs adjusting as well, since it credits `OnUpdate` with the item checks.

A test should pin down that a nonzero 28682 selects the computed index, that a zero or missing one leaves an existing selection intact, and that a missing 28672 or 28676 does the same. It should also check that the set is released once on each of those paths and when the index computation throws, and that the release comes before the selection changes. That probably needs stand-ins for the frame and the parameter set, so the ordering may have to be checked by reading if those types are hard to replace.

@@ -1,6 +1,7 @@
 /*
  * Sets a List widget's selection from the selected shape's animation properties. OnUpdate loads
- * the shape animation parameter set from the current frame, requires items 28672 and 28676, and
+ * the shape animation parameter set from the current frame and disposes it before the selection
+ * changes. TryGetSequenceIndex requires items 28672 and 28676, and
  * reads the nested set under 28676. When nested item 28682 exists and is nonzero,
  * HslAnimationUtil.GetSquenceSelectIndex computes the index from the nested set.
  */
@@ -34,32 +35,31 @@
                 return;
 
             HncParameterSet animationset = new HncParameterSet((int)FrameParamID.FRMID_COM_SHAPEANIMATION_PROPERTY);
-            int ret = frame.GetSelectShapeAnimationProperty(animationset);
-            if (animationset == null)
-                return;
-            if (ret == 0)
+            int index = 0;
+            bool found;
+            try
+            {
+                found = frame.GetSelectShapeAnimationProperty(animationset) != 0 && TryGetSequenceIndex(animationset, out index);
+            }
+            finally
             {
                 animationset.Dispose();
-                return;
             }
-            if (!animationset.ItemExist(28672))
-            {
-                animationset.Dispose();
-                return;
-            }
+            if (found)
+                optionList.SelectedIndex = index;
+        }
 
-            if (!animationset.ItemExist(28676))
-            {
-                animationset.Dispose();
-                return;
-            }
+        // Returns false when the set holds no sequence to select. The caller disposes the outer
+        // set; the nested set has no Dispose call of its own.
+        private static bool TryGetSequenceIndex(HncParameterSet animationset, out int index)
+        {
+            index = 0;
+            if (!animationset.ItemExist(28672) || !animationset.ItemExist(28676))
+                return false;
 
             HncParameterSet animationadditionset = animationset.GetItemSet(28676);
             if (animationadditionset == null)
-            {
-                animationset.Dispose();
-                return;
-            }
+                return false;
             // A missing or zero 28682 leaves the list's current selection unchanged. Unlike the
             // font-size list, no check on item 28683 is made here.
             if (animationadditionset.ItemExist(28682))
@@ -67,12 +67,11 @@
                 int num = (int)animationadditionset.GetUInt(28682);
                 if (num != 0)
                 {
-                    optionList.SelectedIndex = HslAnimationUtil.GetSquenceSelectIndex(animationadditionset);
+                    index = HslAnimationUtil.GetSquenceSelectIndex(animationadditionset);
+                    return true;
                 }
             }
-            // The outer set is disposed once the nested set is no longer needed; the nested set
-            // has no Dispose call of its own.
-            animationset.Dispose();
+            return false;
         }
     }
 
